The offline rank tester moves the stored rank by a single point per arrow press, and every press plays a full animation first. With the legend rank starting at 1000, reaching the low legend ranks takes hundreds of presses, and crossing several star tiers is nearly as slow. Holding Shift with an arrow key should move by a larger amount, 10 by default and adjustable in the inspector. It should land where that many single presses would, except that climbing into legend ends the move there. Plain arrow presses must behave as they do now.

The tester reads the two arrow keys in `Update` and starts `animate` with 1 or -1. That sign is also the distance, so there is no way to ask for more than one point. Presses are ignored while `busy` is set, which means each point costs a whole animation before the next key is accepted. For a tool whose purpose is to look at particular ranks, that is the main awkwardness.

The legend side shows it best. `legendRank` is serialized with a default of 1000, and one press up turns it into 999. Getting to rank 1 from there takes 999 presses, each waiting for the scene. The value can be typed into the inspector instead, but that interrupts keyboard stepping and is easy to get wrong when I only want to move along the ladder quickly.

I want the direction and the distance to be separate. `animate` keeps `mod` as the sign and gets a `steps` count beside it. `Update` works out the count once per idle frame: 1 normally, or the serialized amount when either Shift key is held. Both arrow branches pass the same count, so up and down cannot drift apart in how they treat the modifier.

Shift is a reasonable choice because it leaves the arrows as the only keys that trigger anything. The one visible cost is that Shift with an arrow, which today acts like the plain arrow, now moves further. That is exactly the request. The amount is a serialized field like its two neighbours, so a scene can choose 5 or 50 without touching code, and the initializer supplies 10 for scenes that have never stored it.

The inspector accepts any integer, including zero and negatives. A zero would make a large press replay the same rank without moving, and a negative would reverse the arrows on the legend side while leaving the constellation loop with nothing to do. Neither is useful, and having the two sides disagree would be confusing, so I clamp the count with `Mathf.Max(1, largeStep)`. A bad setting then degrades to the ordinary single step.

For legend ranks the distance can simply be multiplied in. There is nothing between two legend ranks that needs special treatment here, so `mod * steps` goes to the existing helper, which already flips the sign. From 1000 with a step of 10, up gives 990 and down gives 1010, where the present code gives 999 and 1001 for any press. With a count of 1 the product is just `mod`, so plain presses compute the same value as before.

Near the top of legend the helper's clamp matters. When the step is negative and its size exceeds the value, the result is 0, so a large press up from 5 ends at 0. Ten single presses from 5 end at 0 as well, because they count down and then stay there. I considered stopping large steps at 1, but that would make the two ways of moving disagree, and changing the floor itself is a separate question.

Constellation progress is different, and multiplying there would be wrong. Moving up onto a progress value with a negative star count skips two further points, and that check only looks at the value where a step lands. A jump of ten would fly over such a value and miss the skip. It would also ask the rank table about progress that may lie well past the start of legend, and I would have to check how `GetConstellationRank` treats that before relying on it.

So I take the points one at a time. The existing single-step logic moves whole into a helper, `stepConstellation`, which advances the progress by reference and returns the rank it lands on. The loop in `animate` calls it up to `steps` times. Every intermediate point goes through the same legend check and the same skip, so a large press is by construction a run of single ones, and the rule lives in one place.

The table in the comment makes a good example: {0:100, 1:90, 2:80} with `firstSerpentRank` 1. A single press up from 89 lands on 90, sees stars of -1 and ends on 92, and it still does. A large press from 85 goes 86, 87, 88, 89, then 90 becomes 92 as the fifth step, and five more points end at 97. Plain addition would give 95, which ten single presses up from 85 do not produce.

The loop also stops as soon as the progress counts as legend. If legend begins at 100, a large press up from 96 goes 97, 98, 99, 100 and halts with six steps unused. Spending the rest on the legend rank would turn 1000 into 994 in the same press, so the entry rank would never be shown. I prefer the press to end on the boundary, since that transition is probably one of the things worth looking at.

The loop condition tests the progress before each step, and in this branch the first test is always false for legend, so at least one step runs. `next` starts out as `current` only to satisfy definite assignment. With a count of 1 the helper runs once and returns what the inline code used to assign, including the case where the two-point skip is applied, so the debug line for a plain press names the same rank.

What does not change is the order of events. The press still animates `current`, the rank held before stepping, and the stepped values serve the next press. A large press from 1000 therefore plays 1000 first, and 990 appears when a key is pressed again. That may look odd the first time, but it matches how single steps already work, and altering it would affect plain presses. The header comment should describe the Shift behaviour and the early stop, since it is where the keys are explained.

A test should pin the equivalence: for progress values on both sides of a skip, one large step of n equals n single steps as long as legend is not reached. Beyond that I would check 85 to 97 and 89 to 92 with the table above, a stop exactly at the first legend progress with the legend rank untouched, 1000 to 990 and 1010, 5 to 0, and a configured amount of 0 acting as 1. Moving down from 3 by ten should settle at 0.

@@ -3,7 +3,9 @@
  * session. It removes itself when an initialized session exists. Otherwise it loads the table
  * saved by RankDefinition.ToFile on first use and builds the current rank from the serialized
  * progress or legend rank. After animating that rank, it writes the stepped values back for the
- * next press. The busy flag blocks new presses while an animation runs.
+ * next press. Holding Shift makes one press move by the serialized large step instead of a single
+ * point, ending early when star progress reaches legend. The busy flag blocks new presses while an
+ * animation runs.
  */
 using System;
 using solnerex.core;
@@ -21,6 +23,10 @@
 
         [SerializeField]
         private int legendRank = 1000;
+
+        // Number of single steps taken by one arrow press while Shift is held.
+        [SerializeField]
+        private int largeStep = 10;
 
         private RankDefinition ranks;
         private RankedScene scene;
@@ -46,18 +52,24 @@
         {
             if (!busy)
             {
+                // A large step below 1 counts as 1, so that a press always moves in the direction
+                // of its arrow.
+                bool isLarge = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int steps = isLarge ? Mathf.Max(1, largeStep) : 1;
+
                 if (Input.GetKeyDown(KeyCode.UpArrow))
                 {
-                    StartCoroutine(animate(1));
+                    StartCoroutine(animate(1, steps));
                 }
                 else if (Input.GetKeyDown(KeyCode.DownArrow))
                 {
-                    StartCoroutine(animate(-1));
+                    StartCoroutine(animate(-1, steps));
                 }
             }
         }
 
-        private IEnumerator animate(int mod)
+        // mod is the direction, 1 for up and -1 for down; steps is how many single steps to take.
+        private IEnumerator animate(int mod, int steps)
         {
             busy = true;
             if (ranks == null)
@@ -86,34 +98,23 @@
             {
                 current = new LegendaryRank(legendRank);
                 // mod flips the sign for legend ranks, so up on 1000 gives 999 and down gives
-                // 1001.
-                legendRank = this.mod(legendRank, mod, true);
+                // 1001. There are no tiers to cross here, so a large step of 10 goes straight to
+                // 990 or 1010.
+                legendRank = this.mod(legendRank, mod * steps, true);
 
                 next = new LegendaryRank(legendRank);
             }
             else
             {
                 current = ranks.GetConstellationRank(starProgress);
-                starProgress = this.mod(starProgress, mod, false);
-                if (ranks.IsLegendaryRank(starProgress))
+                next = current;
+
+                // Points are taken one at a time so that a large step crosses tiers exactly as
+                // single presses do. Reaching legend ends the move, and the unused steps are
+                // dropped instead of being applied to the legend rank.
+                for (int i = 0; i < steps && !ranks.IsLegendaryRank(starProgress); i++)
                 {
-                    next = new LegendaryRank(legendRank);
-                }
-                else
-                {
-                    ConstellationRank rank = ranks.GetConstellationRank(starProgress);
-                    // Moving up into a negative star count adds two more progress points. With
-                    // table {0:100, 1:90, 2:80} and firstSerpentRank 1, progress 89 steps to 90
-                    // (stars -1) and then to 92 (stars 1).
-                    if (mod > 0 && rank.Stars < 0)
-                    {
-                        starProgress += 2;
-                        next = ranks.GetConstellationRank(starProgress);
-                    }
-                    else
-                    {
-                        next = rank;
-                    }
+                    next = stepConstellation(ref starProgress, legendRank, mod);
                 }
             }
 
@@ -122,6 +123,29 @@
             this.legendRank = Convert.ToInt32(legendRank);
             busy = false;
             Debug.Log("Done animating " + RankUtil.RankToDebugString(next));
+        }
+
+        // Moves starProgress by one step in the direction of mod and returns the rank it lands on.
+        // legendRank is the rank to report when the step enters legend.
+        private IRank stepConstellation(ref uint starProgress, uint legendRank, int mod)
+        {
+            starProgress = this.mod(starProgress, mod, false);
+            if (ranks.IsLegendaryRank(starProgress))
+            {
+                return new LegendaryRank(legendRank);
+            }
+
+            ConstellationRank rank = ranks.GetConstellationRank(starProgress);
+            // Moving up into a negative star count adds two more progress points. With
+            // table {0:100, 1:90, 2:80} and firstSerpentRank 1, progress 89 steps to 90
+            // (stars -1) and then to 92 (stars 1).
+            if (mod > 0 && rank.Stars < 0)
+            {
+                starProgress += 2;
+                rank = ranks.GetConstellationRank(starProgress);
+            }
+
+            return rank;
         }
 
         private uint mod(uint val, int mod, bool isLegendary)
@@ -134,7 +158,8 @@
             uint result;
 
             // Results that would fall below zero clamp to 0. For example, val 0 with step -1
-            // returns 0, while val 5 with step -1 returns 4.
+            // returns 0, while val 5 with step -1 returns 4. A large step clamps the same way, so
+            // val 5 with step -10 returns 0.
             if (mod < 0 && Mathf.Abs(mod) > val)
             {
                 result = 0;
